Clean up the repetition in the GRQ/XCAP negotiation case. Each of the six sub-result labels spells out the same test ID lookup and separator. The "Verify Response for GRQ/XCAP" sub-result is registered separately in every outcome branch, so a new outcome could easily forget it and silently drop that line from the report. The list of expected packets is also built through throwaway variables and repeated add calls. State each of these once. Labels, numbering, verdicts, descriptions, packet timing, the order of sub-results and the operator status texts must all stay exactly as they are.

The grading method opens by creating six QITestResult objects, numbered 0 to 5. Each one rebuilds its label from testCase.TestDetailsfromSpecVersion._testID, then a space, a colon and a space, then the text of the check. The only parts that differ are the check text and the number, and they sit at the far end of a long expression. Changing the separator or the source of the ID means touching six lines in step, and a slip in one of them would give a report with mismatched labels.

The second repetition matters more. Sub-result 1, held in verifyResponse, ends in one of three places: a reply was found, no reply was found, or the tester never sent the request. Each place finishes with its own qITest.AddTest(verifyResponse, true). Nothing ties those calls together, so anyone who adds a further outcome has to remember the call, and forgetting it compiles cleanly while the sub-result disappears from the report. The branches really differ only in the verdict, the description and which packet is mapped.

For the labels I want a local string holding the ID and the separator, so that each constructor call shows only what is specific to it. I prefer this to a small factory method. A factory would have to declare a type for the number argument, which the present calls settle with plain literals, and it would hide a constructor that is already short once the prefix is gone. With a made-up ID of NEG.007, the fourth object is labelled "NEG.007 : Verify TPS in XCAP" with number 3 today. With the prefix holding "NEG.007 : " and the same literals, it gets the same label and number.

For sub-result 1, registration can move to a single call after the whole request check. That works because in all three branches AddTest is the last statement, so nothing that follows it inside a branch gets reordered. The mapping calls stay where they are, since the reply branch points at res_xcap, the silent branch points at xcap, and the branch without a request has no packet to point at. I could also choose the packet with a null-coalescing expression and map once, but that relies on the request and the reply sharing a type, which is probably so but would still have to be checked, and it saves very little.

Take a capture where GRQ/XCAP is sent and nothing answers. Today the branch sets INCONCLUSIVE, writes "No Response received for GRQ/XCAP packet at" with the time, maps the request's index and times, and registers the sub-result. Afterwards the same three steps happen in the branch and the registration follows immediately after it. If the request is missing, the description is still "Tester failed to send GRQ/XCAP packet", no mapping is done, and the shared call registers it once.

The edge to watch is an exception during grading. Today a throw in a branch before its AddTest call means sub-result 1 is not registered. With the shared call after the branches, a throw still skips it, so the outcome is the same. For that reason I do not put the registration in a finally block, which would begin to report a half-filled sub-result.

The expected-packet list has the same flavour of noise: a variable per element, two assignments and an Add. A collection initializer with object initializers gives the same two elements in the same order, with step numbers 1 and 2 and the same received and not-received texts. The constructor arguments keep their literals, and ElementList still goes into the returned StatusMessage with the count 2, so the wait should see no difference.

A test should pin three captures: request with reply, request without reply, and no request. In each one the "Verify Response" sub-result must appear exactly once, with its present verdict and description, and after any sub-results registered earlier. It is also worth asserting the six full labels with their numbers, and the order and texts of the two status elements, since those strings are what a reader of the report or an operator actually sees.

@@ -93,12 +93,14 @@
             bool isSuccess = false;
             try
             {
-                var verifyGrqcap = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Replace GRQ/CAP with GRQ/XCAP", 0);
-                var verifyResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response for GRQ/XCAP", 1);
-                var verifyReservedBits = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved bits in XCAP", 2);
-                var verifyTPS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TPS in XCAP", 3);
-                var verifyTDE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDE in XCAP", 4);
-                var verifyTDS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDS in XCAP", 5);
+                // Every sub-result label starts with the test ID of the selected spec version.
+                string labelPrefix = testCase.TestDetailsfromSpecVersion._testID + " : ";
+                var verifyGrqcap = new QITestResult(labelPrefix + "Replace GRQ/CAP with GRQ/XCAP", 0);
+                var verifyResponse = new QITestResult(labelPrefix + "Verify Response for GRQ/XCAP", 1);
+                var verifyReservedBits = new QITestResult(labelPrefix + "Verify Reserved bits in XCAP", 2);
+                var verifyTPS = new QITestResult(labelPrefix + "Verify TPS in XCAP", 3);
+                var verifyTDE = new QITestResult(labelPrefix + "Verify TDE in XCAP", 4);
+                var verifyTDS = new QITestResult(labelPrefix + "Verify TDS in XCAP", 5);
 
                 // The code labels a MsgType._7 packet whose first element is 49 as GRQ/CAP, and
                 // Find returns the first match. Its absence passes sub-result 0.
@@ -159,7 +161,6 @@
                             // On both PASS and FAIL, sub-result 1 points at the reply packet;
                             // res_xcap is non-null here.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponse, res_xcap.GlobalPktIndex, res_xcap.dStartTime, res_xcap.dStopTime);    // Map the index and timing for the GRQ/CAP with Rx
-                            qITest.AddTest(verifyResponse, true);
                         }
                         else
                         {
@@ -167,7 +168,6 @@
                             verifyResponse.UpdateTestResult(TestResult.INCONCLUSIVE);
                             verifyResponse.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcap.dStartTime));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponse, xcap.GlobalPktIndex, xcap.dStartTime, xcap.dStopTime);    // Map the index and timing for the GRQ/CAP with Rx
-                            qITest.AddTest(verifyResponse, true);
                         }
                     }
                     else
@@ -176,8 +176,9 @@
                         // without index or timing.
                         verifyResponse.UpdateTestResult(TestResult.INCONCLUSIVE);
                         verifyResponse.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
-                        qITest.AddTest(verifyResponse, true);
                     }
+                    // Each branch above only fills in sub-result 1; it is added once, here.
+                    qITest.AddTest(verifyResponse, true);
                 }
                 else
                 {
@@ -206,17 +207,19 @@
             // Lists the two packets that waitforvalidMsgs waits for, both tied to QT_GRQ and
             // numbered 1 and 2: the tester's MsgType._7 request, then the BSUT's
             // extended-capability reply.
-            List<StatusMessageElement> ElementList = new List<StatusMessageElement>();
-
-            StatusMessageElement XCAPGRQ = new StatusMessageElement(MsgType._7, false, 1, MsgDecodedEnum.QT_GRQ);
-            XCAPGRQ.strReceivedExpData = "Tester sent GRQ/xcap packet.";
-            XCAPGRQ.strNotreceivedExpData = "Tester yet to send GRQ/xcap packet!";
-            ElementList.Add(XCAPGRQ);
-
-            StatusMessageElement XCAPReply = new StatusMessageElement(MsgType.Power_Transmitter_Extended_Capability, false, 2, MsgDecodedEnum.QT_GRQ);
-            XCAPReply.strReceivedExpData = "BSUT sent XCAP packet.";
-            XCAPReply.strNotreceivedExpData = "BSUT yet to send XCAP packet!";
-            ElementList.Add(XCAPReply);
+            List<StatusMessageElement> ElementList = new List<StatusMessageElement>
+            {
+                new StatusMessageElement(MsgType._7, false, 1, MsgDecodedEnum.QT_GRQ)
+                {
+                    strReceivedExpData = "Tester sent GRQ/xcap packet.",
+                    strNotreceivedExpData = "Tester yet to send GRQ/xcap packet!"
+                },
+                new StatusMessageElement(MsgType.Power_Transmitter_Extended_Capability, false, 2, MsgDecodedEnum.QT_GRQ)
+                {
+                    strReceivedExpData = "BSUT sent XCAP packet.",
+                    strNotreceivedExpData = "BSUT yet to send XCAP packet!"
+                }
+            };
 
             return new StatusMessage(ElementList, 2);
         }
